Cropping an image with transparency through CropTool loses its alpha channel. Every non-indexed source is copied as 24-bit RGB, so transparent and semi-transparent pixels become opaque in the result. Crops of sources that carry alpha should keep it. Other sources should crop exactly as they do now.

DrawCrop chooses one lock format for both the source and the copy. An 8bpp indexed source stays indexed. Anything else becomes Format24bppRgb, and GDI+ converts during LockBits. bytesPerPixel is then worked out again from srcImg.PixelFormat as 1 or 3. So for a 32bpp ARGB, premultiplied ARGB or 16bpp ARGB source, the alpha byte is thrown away at lock time. The new Bitmap is created as 24bpp and cannot hold it.

The fix fits the existing pattern: one pxFormat shared by both locks and the new Bitmap. I add a third case. When System.Drawing.Image.IsAlphaPixelFormat reports an alpha channel, the lock format is Format32bppArgb. GDI+ still does the conversion, so premultiplied and 16-bit alpha formats are normalised to straight 32bpp ARGB with no pixel code of my own. I could copy each source format natively instead, but that needs a bytes-per-pixel table for every format and special handling for sub-byte indexed formats. Converting to one canonical alpha format is smaller and matches how the 24bpp path already works.

bytesPerPixel also has to change. Today it is derived from the source format, which only worked because there were just two outcomes. I derive it from pxFormat with Image.GetPixelFormatSize(pxFormat) / 8, which gives 1, 3 or 4 for the three lock formats, so the pointer offsets always match the lock. The 8bpp indexed branch is checked first and Format8bppIndexed has no alpha flag, so indexed sources behave as before and still get the palette copied. Opaque formats such as 24bpp or 32bpp RGB still fall through to 24bpp. The comment describing the format choice needs rewriting to cover the new case.

Example: a 200-pixel-wide Format32bppArgb source with rect Left -10, Width 50 still gives x1 0, x2 39, copyWidth 40. Today it returns a Format24bppRgb bitmap and copies 120 bytes per row with no alpha. With the change it returns a Format32bppArgb bitmap and copies 160 bytes per row, alpha intact. dstStrude is at least that size, so MemoryCopy's destination size check still holds. A test should crop a partly transparent ARGB bitmap and check both the result's PixelFormat and one pixel's alpha value. It should also check that a 24bpp source still yields 24bpp.

@@ -125,9 +125,16 @@
             int copyWidth = x2 - x1 + 1;
             int copyHeight = y2 - y1 + 1;
 
-            // 8-bit indexed stays 1 byte per pixel; every other format is locked as 24bpp RGB, 3
-            // bytes, with GDI+ converting during LockBits.
-            var pxFormat = srcImg.PixelFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed ? System.Drawing.Imaging.PixelFormat.Format8bppIndexed : System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+            // 8-bit indexed stays 1 byte per pixel. Formats with an alpha channel are locked as
+            // 32bpp ARGB, 4 bytes, so transparency survives the crop; every other format is locked
+            // as 24bpp RGB, 3 bytes. GDI+ converts during LockBits.
+            System.Drawing.Imaging.PixelFormat pxFormat;
+            if (srcImg.PixelFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
+                pxFormat = System.Drawing.Imaging.PixelFormat.Format8bppIndexed;
+            else if (System.Drawing.Image.IsAlphaPixelFormat(srcImg.PixelFormat))
+                pxFormat = System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+            else
+                pxFormat = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
             var srcData = srcImg.LockBits(new Rectangle(0, 0, bmpWidth, bmpHeight), ImageLockMode.ReadOnly, pxFormat);
             Bitmap copyImg = new Bitmap(copyWidth, copyHeight, pxFormat);
             // The indexed copy takes the source's colours.
@@ -136,7 +143,8 @@
 
             int srcStride = srcData.Stride;
             int dstStrude = dstData.Stride;
-            int bytesPerPixel = srcImg.PixelFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed ? 1 : 3;
+            // Derived from the lock format, not the source format, so it is 1, 3 or 4.
+            int bytesPerPixel = System.Drawing.Image.GetPixelFormatSize(pxFormat) / 8;
 
             unsafe
             {
